ExportDSToExcel writes every DataTable value as a text cell. Integer and decimal columns therefore land in the workbook as text. Excel flags them, SUM and charts ignore them, and on a machine with a comma decimal separator 12.5 becomes the string "12,5". Callers need an optional switch that stores numeric columns as real numbers. Existing calls must keep producing the same all-text sheets.

Today ExportDSToExcel builds every cell the same way, header or data. It sets DataType to CellValues.String and uses the value's ToString() as the CellValue. The comment in the header loop says this outright. Numbers and dates come out in the current culture's ToString form. For a sheet someone wants to calculate on or chart, that is the wrong result. An int 12 becomes a string cell "12". A double 12.5 becomes "12,5" under a culture that uses a comma, and Excel cannot read that back as a number at all. The cause is that the data-row loop ignores the value's runtime type.

I want an optional boolean parameter on ExportDSToExcel that defaults to false, so every existing call compiles and behaves exactly as before. When it is true, each data value goes through a small private helper that decides whether the value is numeric and produces invariant-culture text for it. If so, the cell gets CellValues.Number and that text. Otherwise it falls back to the current string path. Header cells stay text in both modes. I check the boxed value instead of DataColumn.DataType because an object-typed column may hold a mix, and DBNull must not become a number. DBNull is not one of the numeric types, so it keeps producing an empty string cell as before. I considered reusing TypeConverter.TryConvert from the CSV path. It parses strings through ClosedXML's value model, though, not raw DataTable values, so a direct type check is simpler and avoids a round-trip through text.

The helper covers the integral types and decimal with Convert.ToString and CultureInfo.InvariantCulture. Double and float take the "R" format through IFormattable, which keeps full precision and prints a float's own digits instead of its widened double form. A value of 0.1f writes "0.1" and not a long tail. NaN and infinities have no valid numeric form in a cell value, so the helper refuses them and they stay text ("NaN") as today. DateTime is deliberately left alone, because storing dates as serial numbers needs a number format and a style part that this method does not create. The comment in the header loop becomes false in its current wording, so it has to say that header cells are always text and data cells are text unless the switch is on. The method summary should mention the switch too.

I use System.Globalization.CultureInfo fully qualified, the same way the method already spells out System.IO and System.Data, so no import is needed.

With a table holding an int column value 12 and a double value 12.5, the default call still writes two string cells, "12" and "12.5" (or "12,5" under a comma culture). With the switch on, both become number cells with values "12" and "12.5" regardless of culture. A test should export with the switch on and assert that the data cell's DataType is Number and its CellValue text is invariant. It should also check that the header and a string column stay CellValues.String, and that a DBNull in a numeric column comes out as an empty string cell.

@@ -98,11 +98,36 @@
 
         #region 导出DataSet到Excel文件
         /// <summary>
+        /// Gives the invariant text of a numeric value so it can be stored as a number cell.
+        /// Returns false for non-numeric values, DBNull, NaN and infinities.
+        /// </summary>
+        private static bool TryGetNumberText(object pobjValue, out string pstrNumber)
+        {
+            pstrNumber = null;
+            if (pobjValue is double || pobjValue is float)
+            {
+                double ldblValue = Convert.ToDouble(pobjValue);
+                if (double.IsNaN(ldblValue) || double.IsInfinity(ldblValue))
+                    return false;
+                pstrNumber = ((IFormattable)pobjValue).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (pobjValue is byte || pobjValue is sbyte || pobjValue is short || pobjValue is ushort || pobjValue is int
+                || pobjValue is uint || pobjValue is long || pobjValue is ulong || pobjValue is decimal)
+            {
+                pstrNumber = Convert.ToString(pobjValue, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds one new sheet per DataTable to an existing workbook file. The file is edited in a
         /// MemoryStream, and the bytes are written back only after the document is disposed. A
-        /// failure before then leaves the file on disk as it was.
-        /// </summary>
-        public static void ExportDSToExcel(DataSet ds, string destination)
+        /// failure before then leaves the file on disk as it was. When pblnWriteNumbers is true,
+        /// numeric data values are stored as number cells instead of text.
+        /// </summary>
+        public static void ExportDSToExcel(DataSet ds, string destination, bool pblnWriteNumbers = false)
         {
             byte[] byteArray = System.IO.File.ReadAllBytes(destination);
             using (var mem = new System.IO.MemoryStream())
@@ -152,8 +177,10 @@
                             columns.Add(column.ColumnName);
 
                             Cell cell = new Cell();
-                            // Every cell, header or data, is written as text. Numbers and dates
-                            // land as their ToString form in the current culture.
+                            // Header cells are always text. Data cells are text too unless
+                            // pblnWriteNumbers is set, which stores numeric values as numbers.
+                            // Dates and other values land as their ToString form in the current
+                            // culture.
                             cell.DataType = CellValues.String;
                             cell.CellValue = new CellValue(column.ColumnName);
                             headerRow.AppendChild(cell);
@@ -170,8 +197,17 @@
                             foreach (String col in columns)
                             {
                                 Cell cell = new Cell();
-                                cell.DataType = CellValues.String;
-                                cell.CellValue = new CellValue(dsrow[col].ToString());
+                                string lstrNumber;
+                                if (pblnWriteNumbers && TryGetNumberText(dsrow[col], out lstrNumber))
+                                {
+                                    cell.DataType = CellValues.Number;
+                                    cell.CellValue = new CellValue(lstrNumber);
+                                }
+                                else
+                                {
+                                    cell.DataType = CellValues.String;
+                                    cell.CellValue = new CellValue(dsrow[col].ToString());
+                                }
                                 newRow.AppendChild(cell);
                             }
 
